Offline charts can only be written as version 400 history files. The reader already understands the version 401 layout, with 60-byte bars, an 8-byte time, high before low, an integer volume, spread and real volume. Nothing that creates, extends, trims or live-updates a history file can produce that layout. Every write assumes 44-byte records.

Callers should be able to ask for a version 401 file when they create one. Every later write or trim should then match the version already in the file's header. Existing calls must keep producing exactly today's version 400 files.

Today the version written into a new header is fixed. `CreateHistoryFile` writes `DbVersion`, which is 400, and the three methods that touch bar records hard-code the 400 layout. `WriteHistoryFileBars` and `WriteHistoryFileLiveBarPrice` both write a 4-byte Unix time followed by open, low, high, close and volume as doubles. `RemoveHistoryFileBar` cuts exactly 44 bytes. `ReadHistoryFile` already parses 401 bars with a 60-byte stride, so the gap is only on the writing side. The library can read what newer terminals probably produce themselves, but it cannot produce it.

The option belongs in `CreateHistoryFile`, because that is where the version is decided. I give it an optional `version` parameter that defaults to `DbVersion`. Chart calls `CreateHistoryFile(HistoryFolderPath, this)` and the tests call it with two arguments, so both keep compiling and keep getting a version 400 header. Only 400 and a new private `DbVersion401` constant are accepted. Any other value throws `ArgumentOutOfRangeException` before the file is opened. Without that check, a header could claim, say, version 402, and `ReadHistoryFile` would later read it as a run of empty 60-byte bars.

The harder question is how the later writers learn the version. Chart calls `WriteHistoryFileBars` and `RemoveHistoryFileBar` with only the folder and itself. I cannot add a field to `Chart` from here, and I should not change those signatures. The file's own header already records the version in its first four bytes, so each writer reads it. A small private `ReadHistoryFileVersion` opens the file read-only with `FileShare.ReadWrite` and returns `ReadInt32()`. It runs before the write stream is opened, so the two streams never overlap.

An alternative is to open the write streams with read access and read the version through them. That would mean a `BinaryReader` that must not close the shared stream, in three places. A separate short read is simpler and keeps the existing write streams exactly as they are.

The per-call cost is one extra open and a 4-byte read. `WriteHistoryFileLiveBarPrice` probably runs on every tick, but the cost is small next to the write that follows. Caching the version per path would bring invalidation problems when a file is recreated with a different version. I leave it out.

The record layout itself moves into one private `WriteBarRecord(bw, version, startTime, open, high, low, close, volume)`. Both writers currently duplicate the same six writes, and the 401 branch would duplicate eight more. For version 401 the helper writes the time as `Convert.ToInt64` of `DateTimeToUnix`, then open, high, low and close, then volume as an unsigned 64-bit integer, spread as a 32-bit zero, and real volume as a 64-bit zero. That mirrors field for field what the 401 branch of `ReadHistoryFile` reads back.

Chart bars probably carry no spread or real volume, so zero is the honest value. I leave extra parameters for them out until something can supply them. For every other version, the helper writes exactly today's bytes: a 4-byte time, open, low, high, close, and volume as a double. The parameter order is open, high, low, close, matching `WriteHistoryFileLiveBarPrice`'s own signature. The helper alone decides where low goes on disk.

Volume needs care to keep version 400 byte-identical. Today the bar path writes `Convert.ToDouble(bar.Volume)` and the live path writes `Convert.ToDouble(volume)`. I pass exactly those doubles into the helper, so the 400 branch writes the same double as before. The 401 branch converts back with `Convert.ToUInt64`, which is exact for any realistic tick count.

Unknown versions keep today's behaviour: anything other than 401 is written and trimmed as 400. That matters for a file some other tool created with an odd header. The writers would have produced 44-byte records for it before, and they still do. `RemoveHistoryFileBar` uses the same test, cutting 60 bytes for 401 and 44 otherwise.

One degenerate case changes. A file shorter than four bytes now fails in the version read with an end-of-stream error, instead of in `SetLength` with a negative length, so I update that method's comment to say so. `WriteHistoryFileBars` on such a file used to start writing at 148 regardless. Now it fails first. That can only happen to a file not made by `CreateHistoryFile`, which always writes the full 148-byte header for both versions.

Here is a concrete example with a file created with version 401. It starts at 148 bytes, and two unwritten bars are then passed to `WriteHistoryFileBars`. Today that version cannot be requested at all. If such a header existed, the current code would put 44-byte records at 148 and 192 and return 236. `ReadHistoryFile` would then see 88 bar bytes with a 60-byte stride. It would read one garbage bar whose 8-byte time swallows half of the open price, run out of stream on the second bar, and log the error.

With the new code, the records land at 148 and 208 and the method returns 268. Each bar's `OfflineFileNextPosition` is its start plus 60. `ReadHistoryFile` then reads 120 bar bytes as exactly two bars with the written values, high and low in the right fields. For a default-version file the result stays 148 and 192, returning 236, with the same bytes as before.

Several comments become false and need mending. The `DbVersion` comment now describes only the default. The `WriteHistoryFileBars` summary needs its example marked as version 400, with the 401 spacing added. The inline comment about 44-byte records becomes version-dependent. `WriteHistoryFileLiveBarPrice` now returns pos plus the record size rather than pos plus 44. I also give `CreateHistoryFile` a summary stating the accepted versions.

Tests should pin down several things. A file created with the default still starts with version 400 and is 148 bytes long. A file created with 401 reads back with that version. Bars written to a 401 file come back through `ReadHistoryFile` with the same time, open, high, low, close and volume, and with spread and real volume zero. The returned positions advance by 60 per bar. A live update at a 401 position returns pos + 60. `RemoveHistoryFileBar` shortens a 401 file by 60 and a 400 file by 44. Passing version 402 throws without creating the file.

@@ -31,10 +31,16 @@
         public static int CLOSE_CHART = 6;
 
         /// <summary>
-        /// History format version written into new headers; ReadHistoryFile uses it to pick the
-        /// 44-byte bar layout, and any other version gets a 60-byte stride.
+        /// Default history format version written into new headers; ReadHistoryFile uses it to pick
+        /// the 44-byte bar layout, and any other version gets a 60-byte stride.
         /// </summary>
         private const int DbVersion = 400;
+
+        /// <summary>
+        /// The other history format version that can be written: 60-byte bars with an 8-byte time,
+        /// integer volume, spread and real volume.
+        /// </summary>
+        private const int DbVersion401 = 401;
             
         /// <summary>
         /// Finds the first child of the MDI window whose title is exactly
@@ -211,8 +217,60 @@
             }
         }
 
-        public static long CreateHistoryFile(string historyFolderPath, Chart chart)
-        {
+        /// <summary>
+        /// Reads the version from the first four bytes of an existing history file, so the writers
+        /// below can match the record layout already in it.
+        /// </summary>
+        private static int ReadHistoryFileVersion(string filePath)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    return br.ReadInt32();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one bar record in the layout of the given version. Version 401 gets an 8-byte
+        /// time, open, high, low and close, 8-byte volume, and zero spread and real volume (60
+        /// bytes); any other version gets the 44-byte 400 layout with low before high and volume
+        /// as a double.
+        /// </summary>
+        private static void WriteBarRecord(BinaryWriter bw, int version, DateTime startTime, double open, double high, double low, double close, double volume)
+        {
+            if (version == DbVersion401)
+            {
+                bw.Write(Convert.ToInt64(Utilities.DateTimeToUnix(startTime)));
+                bw.Write(open);
+                bw.Write(high);
+                bw.Write(low);
+                bw.Write(close);
+                bw.Write(Convert.ToUInt64(volume));
+                bw.Write(0);        // spread
+                bw.Write((ulong)0); // real volume
+                return;
+            }
+
+            bw.Write(Convert.ToInt32(Utilities.DateTimeToUnix(startTime)));
+            bw.Write(open);
+            bw.Write(low);
+            bw.Write(high);
+            bw.Write(close);
+            bw.Write(volume);
+        }
+
+        /// <summary>
+        /// Creates the history file with a 148-byte header and returns the position where bars
+        /// begin. The version defaults to 400; 401 is also accepted, and any other value throws
+        /// before the file is touched.
+        /// </summary>
+        public static long CreateHistoryFile(string historyFolderPath, Chart chart, int version = DbVersion)
+        {
+            if (version != DbVersion && version != DbVersion401)
+                throw new ArgumentOutOfRangeException("version", "Only history versions 400 and 401 can be written.");
+
             long filePosition = 0;
             string filePath = historyFolderPath + chart.OfflineFilename;
             Logger.Write("CreateHistoryFile: " + filePath, "");
@@ -223,7 +281,7 @@
                 // arrays are written.
                 using (BinaryWriter bw = new BinaryWriter(fs, Encoding.Unicode))
                 {
-                    bw.Write(DbVersion);
+                    bw.Write(version);
                     bw.Write(Utilities.StringToByteArray("AlraDex", 64));
                     bw.Write(Utilities.StringToByteArray(chart.Symbol.Name, 12));
                     bw.Write(chart.OfflinePeriodMinutes);
@@ -240,17 +298,21 @@
         }
 
         /// <summary>
-        /// Drops the last bar record by cutting 44 bytes, the size of one version-400 bar, from the
-        /// end; a file shorter than that makes SetLength throw.
+        /// Drops the last bar record by cutting one record from the end: 60 bytes when the header
+        /// says version 401, otherwise 44, the size of one version-400 bar. A file shorter than
+        /// four bytes fails reading the version, and one shorter than a record makes SetLength
+        /// throw.
         /// </summary>
         public static void RemoveHistoryFileBar(string historyFolderPath, Chart chart)
         {
             string filePath = historyFolderPath + chart.OfflineFilename;
             Logger.Write("RemoveHistoryFileBar: " + filePath, "");
 
+            int barSize = ReadHistoryFileVersion(filePath) == DbVersion401 ? 60 : 44;
+
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
             {
-                fs.SetLength(fs.Length - 44);
+                fs.SetLength(fs.Length - barSize);
             }            
         }
 
@@ -259,7 +321,9 @@
         /// changed after being written gets its latest values. A position of 0 marks an unwritten
         /// bar; no real record can sit there because the header fills the first 148 bytes. Example:
         /// bars at 148 and 192 followed by two unwritten ones. Writing starts at 192, puts the new
-        /// bars at 236 and 280, and returns 324.
+        /// bars at 236 and 280, and returns 324. Records follow the version in the file's header;
+        /// the example is version 400, while a version-401 file spaces records 60 bytes apart
+        /// and stores zero spread and real volume.
         /// </summary>
         public static long WriteHistoryFileBars(string historyFolderPath, Chart chart)
         {
@@ -275,6 +339,8 @@
             // With nothing written yet, writing starts right after the 148-byte header.
             long startingPosition = lastWrittenBar != null ? lastWrittenBar.OfflineFilePosition : 148; // header size
 
+            int version = ReadHistoryFileVersion(filePath);
+
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
             {
                 using (BinaryWriter bw = new BinaryWriter(fs))
@@ -283,16 +349,10 @@
 
                     foreach (Bar bar in barsToWrite)
                     {
-                        // Each bar records where its 44-byte record starts (int Unix time, then
-                        // open, low, high, close and volume as doubles) and where the next one
-                        // would start.
+                        // Each bar records where its record starts (44 bytes for version 400, 60
+                        // for 401) and where the next one would start.
                         bar.OfflineFilePosition = bw.BaseStream.Position;
-                        bw.Write(Convert.ToInt32(Utilities.DateTimeToUnix(bar.StartTime)));                        
-                        bw.Write(bar.Open);
-                        bw.Write(bar.Low);
-                        bw.Write(bar.High);
-                        bw.Write(bar.Close);
-                        bw.Write(Convert.ToDouble(bar.Volume));
+                        WriteBarRecord(bw, version, bar.StartTime, bar.Open, bar.High, bar.Low, bar.Close, Convert.ToDouble(bar.Volume));
 
                         bar.OfflineFileNextPosition = bw.BaseStream.Position;
                     }
@@ -307,26 +367,23 @@
         }
 
         /// <summary>
-        /// Writes one 44-byte bar record at pos, overwriting or extending the file, and returns pos
-        /// + 44. Fields go in the same order as WriteHistoryFileBars, low before high, even though
-        /// the parameters list high first.
+        /// Writes one bar record at pos in the layout of the file's header version, overwriting or
+        /// extending the file, and returns pos + 44 (pos + 60 for version 401). Fields go in the
+        /// same order as WriteHistoryFileBars: low before high for version 400, even though the
+        /// parameters list high first.
         /// </summary>
         public static long WriteHistoryFileLiveBarPrice(string historyFolderPath, Chart chart, long pos, DateTime barOpenTime, double open, double high, double low, double close, ulong volume)
         {
             long newPosition;
             string filePath = historyFolderPath + chart.OfflineFilename;
+            int version = ReadHistoryFileVersion(filePath);
 
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
             {
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
                     bw.BaseStream.Position = pos;
-                    bw.Write(Convert.ToInt32(Utilities.DateTimeToUnix(barOpenTime)));                    
-                    bw.Write(open);
-                    bw.Write(low);
-                    bw.Write(high);
-                    bw.Write(close);
-                    bw.Write(Convert.ToDouble(volume));
+                    WriteBarRecord(bw, version, barOpenTime, open, high, low, close, Convert.ToDouble(volume));
                     bw.Flush();
                     newPosition = bw.BaseStream.Position;
                 }
